Receipts whose bank and branch have no matching entry for the current code_dy never appear in the list on the receipts form, so nobody can see, correct or delete them there. List them with a clear marker in the bank column. Selecting one should load it with the bank left empty, and starting an edit on it should go straight to the bank field. The form should also say how many such receipts there are and let the user step through them with the mouse. Opening any receipt must use the same branch match as the list. Receipts with a valid branch should look as they do today.

Dgshow builds its listing with a LEFT JOIN from Table_Avarez_Daryaft to shobe_show, which reads as if every receipt is meant to come back whether or not its branch exists. The WHERE clause then undoes that. It concatenates five shobe_show columns and requires the result to equal the receipt's code_dy. When no branch matches, all five are NULL, the comparison is not true, and the receipt is dropped. The comment above the query says as much.

That matters because this is a list of money received. A receipt whose branch was removed, renumbered or never carried into the current code_dy still exists in the table but is absent from the grid. The user has no sign that anything is missing and no row to click in order to put it right.

The row load has its own version of the problem. DgF1_KeyUp and DgF1_MouseUp each run a query with an INNER JOIN, so a receipt without a branch yields zero rows and the handler returns early, leaving the fields as they were. Fixing the listing alone would therefore make things worse: the new row would appear, and clicking it would leave the previous receipt on screen, with Id still pointing at it.

The two queries also disagree on what a matching branch is. The listing insists on the five-part code_dy comparison, while the row load joins only on code_b and code. If shobe_show holds the same pair of keys for two periods, the load can return two rows and takes the first, so Bank may show the name from the other period. Once unmatched receipts are listed this becomes sharper: a receipt marked as having no bank could still load with a bank name borrowed from another period.

So I want a single statement of the join, used by both. SelectDaryaft holds the column list, the LEFT JOIN with the period comparison moved into its ON clause, and the code_dy and IdAvarez conditions that both queries already share. Each caller passes the one condition that differs: TAvarez for the listing, Id for the load. Moving the comparison into ON is the heart of the fix, since there it decides which branch attaches and no longer which receipt survives.

I considered simply deleting the comparison from the WHERE clause. That would bring the missing receipts back, but it would also attach branches from every period, so a receipt could be listed several times. Keeping the test and changing its position gives each receipt exactly the branches it has today, plus a row of NULLs when there are none.

Take a receipt with IDBank 5, IDShobe 12 and code_dy 1/1/1/1/1402, where shobe_show has no 5 and 12 entry for that period. Under the present query code_a to code_dy are NULL for it, the WHERE test fails, and the grid has no such row. With the new one the receipt comes back with code, code_b and name_k all NULL, BankTitle reads بانک نامشخص, and its Id goes into IdsWithoutBank. A neighbouring receipt whose branch does exist for 1402 has BankTitle equal to name_k, so its bank cell shows what it shows now.

The marker has to stay out of the entry field. Save refuses an empty Bank, and that check is just what should make the user choose a real branch. If the placeholder text were loaded into Bank, the check would pass and a receipt could be stored again without a valid bank. That is why the query returns both name_k and BankTitle: the grid column binds to BankTitle, while the load still puts name_k into Bank. A NULL name_k arrives as DBNull, whose ToString gives an empty string.

For IDBank and IDShobe on such a receipt I use "0", the value Reset already gives them, instead of the empty string DBNull would produce. Choosing a bank through the lookup presumably assigns both along with the text; that dialog is separate code, and I should confirm it when trying the form. Since the Bank check stops Save while the field is empty, the zeros are not written by accident.

The two grid handlers carry the same body twice, and their comment warns to keep both in step. Since that body has to change anyway, I move it into LoadRow, which takes an Id, and LoadCurrentRow, which reads the Id from the grid and keeps the existing guard for a missing row or a null first cell. Both events then call LoadCurrentRow. Taking an Id instead of reading the grid directly also lets the notice open a receipt that the grid's filter row happens to hide.

Listing the receipts is not quite enough in a long grid, so BankNotice shows their number and a click moves to the next one. The position comes from IndexOf(Id) plus one, modulo the count. With ids 14, 20 and 31 and nothing loaded, IndexOf gives -1 and the first click opens 14; later clicks open 20, then 31, then 14 again. If the loaded receipt has a bank, IndexOf is again -1 and the walk starts from 14. The label fits in the free space to the left of the entry fields and stays hidden when the count is zero.

Two states need care there. Edit disables the grid so the loaded receipt cannot change under the user, and a click on the notice must respect that, so the handler returns when DgF1 is disabled. A receipt may also have been removed by someone else since the listing was read. LoadRow then finds nothing and returns false, and the handler reloads the listing, so the walk does not keep returning to an Id that is gone.

Edit currently always puts focus on Tarikh. For a receipt with an empty Bank that is the wrong field, because the bank is the thing to repair and F1 works only there, as the field's own hint suggests. I send focus to Bank when it is empty and leave it on Tarikh otherwise. Deletion is probably fine without changes, as it should work from Id and not from the branch, but it is worth trying on an unmatched receipt.

Tests should pin down a few things against a small data set: an unmatched receipt appears once with the marker and raises the count; a matched one lists the same bank name as before; a key pair present in two periods loads the name for the current code_dy; an unmatched receipt loads with Bank empty, and Save refuses it until a bank is chosen. Clicking the notice should visit every unmatched receipt and wrap around, and should do nothing during an edit. The program keeps one shared instance of the form created through its parameterless constructor, and that construction stays as it is.

@@ -1,7 +1,9 @@
 /*
  * Lets the user list, add, change and delete rows of Table_Avarez_Daryaft that belong to the
  * current ClsFunction.code_dy and to the IdAvarez and TAvarez values set on the form. Dgshow fills
- * the grid. Clicking a row, or releasing a key in the grid, loads that row into locked fields.
+ * the grid, including receipts whose bank branch has no shobe_show entry for this code_dy, and
+ * BankNotice counts those receipts and steps through them when clicked.
+ * Clicking a row, or releasing a key in the grid, loads that row into locked fields.
  * Edit unlocks them, and Save either updates the loaded row or inserts a new one; Reset then
  * clears everything and reloads the grid. The private Id field is the shared mode switch: empty
  * means a new record, and non-empty means a loaded row. Toolbar buttons and the F2, F8, F4 and F5
@@ -39,6 +41,7 @@
         internal fensaro.TextboxX_chekadAll Bank;
         internal DevComponents.DotNetBar.LabelX labelX2;
         internal fensaro.TextboxX_chekadAll ShomareFish;
+        internal DevComponents.DotNetBar.LabelX BankNotice;
 
         /// <summary>
         /// Owns the components created with it in InitializeComponent, namely the adorner and the
@@ -93,6 +96,7 @@
             this.Mablagh = new fensaro.TextboxX_chekadAll();
             this.labelX9 = new DevComponents.DotNetBar.LabelX();
             this.Tarikh = new fensaro.TextboxX_chekadAll();
+            this.BankNotice = new DevComponents.DotNetBar.LabelX();
             ((System.ComponentModel.ISupportInitialize)(this.OfficeFormAdorner1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.DgF1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.BindingNavigator1)).BeginInit();
@@ -230,6 +234,7 @@
             // 
             this.PanelEx1.CanvasColor = System.Drawing.SystemColors.Control;
             this.PanelEx1.ColorSchemeStyle = DevComponents.DotNetBar.eDotNetBarStyle.Office2007;
+            this.PanelEx1.Controls.Add(this.BankNotice);
             this.PanelEx1.Controls.Add(this.labelX4);
             this.PanelEx1.Controls.Add(this.Sharh);
             this.PanelEx1.Controls.Add(this.labelX3);
@@ -394,6 +399,20 @@
             this.Tarikh.TabIndex = 1;
             this.Tarikh.TypeAll = fensaro.TypeAll.Date;
             this.Tarikh.WatermarkBehavior = DevComponents.DotNetBar.eWatermarkBehavior.HideNonEmpty;
+            // 
+            // BankNotice
+            // 
+            this.BankNotice.Anchor = System.Windows.Forms.AnchorStyles.None;
+            this.BankNotice.BackColor = System.Drawing.Color.Transparent;
+            this.BankNotice.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.BankNotice.ForeColor = System.Drawing.Color.Firebrick;
+            this.BankNotice.Location = new System.Drawing.Point(8, 424);
+            this.BankNotice.Name = "BankNotice";
+            this.BankNotice.Size = new System.Drawing.Size(170, 72);
+            this.BankNotice.TabIndex = 215;
+            this.BankNotice.Visible = false;
+            this.BankNotice.WordWrap = true;
+            this.BankNotice.Click += new System.EventHandler(this.BankNotice_Click);
             // 
             // Frm_AR_Daryaft
             // 
@@ -436,8 +455,8 @@
         string Id = "";
         /// <summary>
         /// Bank and branch keys written by Save. Reset sets both to "0", and a grid row load sets
-        /// them from code_b and code of the joined shobe_show row; being public, they can also be
-        /// assigned from outside the form.
+        /// them from code_b and code of the joined shobe_show row, or to "0" when the receipt has
+        /// no such row; being public, they can also be assigned from outside the form.
         /// </summary>
         public string IDBank = "";
         public string IDShobe = "";
@@ -461,18 +480,62 @@
         }
 
         /// <summary>
+        /// Ids of the listed receipts that have no matching shobe_show entry, in listing order.
+        /// Dgshow refills it, and BankNotice_Click walks through it.
+        /// </summary>
+        List<string> IdsWithoutBank = new List<string>();
+
+        /// <summary>
+        /// Builds the SELECT shared by the grid listing and the row load, so both agree on which
+        /// shobe_show entry belongs to a receipt. It is limited to the current code_dy and
+        /// IdAvarez; shart is one further condition on Table_Avarez_Daryaft.
+        /// </summary>
+        string SelectDaryaft(string shart)
+        {
+            // shobe_show's code_a, code_sha, code_ba, code_da and code_dy, trimmed and joined with
+            // '/', must equal the row's code_dy. The test belongs in the ON clause: in WHERE it
+            // would drop every receipt without a matching entry despite the LEFT JOIN.
+            // For such a receipt code, code_b and name_k are NULL, and BankTitle holds the marker
+            // shown in the grid.
+            return " SELECT Table_Avarez_Daryaft.Id, Table_Avarez_Daryaft.Tarikh,Table_Avarez_Daryaft.Mablagh,"
+                + "Table_Avarez_Daryaft.IDBank,Table_Avarez_Daryaft.IDShobe,Table_Avarez_Daryaft.ShomareFish,Table_Avarez_Daryaft.Sharh,"
+                + " shobe_show.code, shobe_show.code_b,shobe_show.name_k,"
+                + " case when shobe_show.code is null then N'بانک نامشخص' else shobe_show.name_k end as BankTitle"
+                + " from Table_Avarez_Daryaft left JOIN shobe_show"
+                + " on Table_Avarez_Daryaft.IDBank = shobe_show.code_b and Table_Avarez_Daryaft.IDShobe= shobe_show.code"
+                + " and (ltrim(rtrim(shobe_show.code_a))+'/'+ltrim(rtrim(shobe_show.code_sha))+'/'+ltrim(rtrim(shobe_show.code_ba))"
+                + "+'/'+ltrim(rtrim(shobe_show.code_da))+'/'+ltrim(rtrim(shobe_show.code_dy)))=Table_Avarez_Daryaft.code_dy"
+                + " where Table_Avarez_Daryaft.code_dy='" + SqlText(ClsFunction.code_dy.Trim()) + "'"
+                + " and Table_Avarez_Daryaft.IdAvarez='" + SqlText(IdAvarez.ToString().Trim()) + "'"
+                + " and " + shart;
+        }
+
+        /// <summary>
+        /// Shows how many listed receipts have no matching bank, or hides the notice when there
+        /// are none.
+        /// </summary>
+        void ShowBankNotice()
+        {
+            BankNotice.Text = IdsWithoutBank.Count.ToString() + " دریافت بدون بانک معتبر وجود دارد. برای مشاهده کلیک کنید";
+            BankNotice.Visible = IdsWithoutBank.Count > 0;
+        }
+
+        /// <summary>
         /// Reloads the grid with the rows for this code_dy, IdAvarez and TAvarez, ordered by Id and
-        /// joined to shobe_show to get the bank name name_k.
+        /// joined to shobe_show to get the bank name. Receipts without a matching bank are listed
+        /// too, and are collected in IdsWithoutBank for the notice.
         /// </summary>
         void Dgshow()
         {
 
             System.Data.DataTable Dt = new System.Data.DataTable();
-            // The WHERE clause also requires shobe_show's code_a, code_sha, code_ba, code_da and
-            // code_dy, trimmed and joined with '/', to equal the row's code_dy. Because this tests
-            // shobe_show columns, a row with no matching shobe_show entry gets NULL there and is
-            // left out despite the LEFT JOIN.
-            Dt = ClsFunction.FunQry(false, " SELECT Table_Avarez_Daryaft.Id, Table_Avarez_Daryaft.Tarikh,Table_Avarez_Daryaft.Mablagh,Table_Avarez_Daryaft.IDBank,Table_Avarez_Daryaft.IDShobe,Table_Avarez_Daryaft.ShomareFish,Table_Avarez_Daryaft.Sharh, shobe_show.code, shobe_show.code_b,shobe_show.name_k from Table_Avarez_Daryaft left JOIN shobe_show  on Table_Avarez_Daryaft.IDBank = shobe_show.code_b and Table_Avarez_Daryaft.IDShobe= shobe_show.code where  Table_Avarez_Daryaft.code_dy='" + SqlText(ClsFunction.code_dy.Trim()) + "' and Table_Avarez_Daryaft.IdAvarez='" + SqlText(IdAvarez.ToString().Trim()) + "' and Table_Avarez_Daryaft.TAvarez='" + SqlText(TAvarez.ToString().Trim()) + "' and (ltrim(rtrim(shobe_show.code_a))+'/'+ltrim(rtrim(shobe_show.code_sha))+'/'+ltrim(rtrim(shobe_show.code_ba))+'/'+ltrim(rtrim(shobe_show.code_da))+'/'+ltrim(rtrim(shobe_show.code_dy)))=Table_Avarez_Daryaft.code_dy order by Id ");
+            Dt = ClsFunction.FunQry(false, SelectDaryaft("Table_Avarez_Daryaft.TAvarez='" + SqlText(TAvarez.ToString().Trim()) + "'") + " order by Id ");
+            IdsWithoutBank.Clear();
+            foreach (System.Data.DataRow row in Dt.Rows)
+            {
+                if (row["code"] == DBNull.Value) IdsWithoutBank.Add(row["Id"].ToString());
+            }
+            ShowBankNotice();
             DgF1.DataSource = null;
             DgF1.DataSource = Dt;
             DgF1.RootTable.AllowEdit = Janus.Windows.GridEX.InheritableBoolean.False;
@@ -482,7 +545,7 @@
             DgF1.RootTable.Columns[0].DataMember = "Id";
             DgF1.RootTable.Columns[1].DataMember = "Tarikh";
             DgF1.RootTable.Columns[2].DataMember = "Mablagh";
-            DgF1.RootTable.Columns[3].DataMember = "name_k";
+            DgF1.RootTable.Columns[3].DataMember = "BankTitle";
             DgF1.RootTable.Columns[4].DataMember = "ShomareFish";
             DgF1.RootTable.Columns[5].DataMember = "Sharh";
             DgF1.Row = -3;
@@ -556,8 +619,9 @@
                 return;
             }
             // Bank is read-only, so this passes only once its text has been set from code, such as
-            // by the grid row load. IDBank and IDShobe themselves are not checked, and after Reset
-            // they hold "0".
+            // by the grid row load. A loaded receipt without a matching bank leaves it empty, so a
+            // bank must be chosen before that receipt can be saved again. IDBank and IDShobe
+            // themselves are not checked, and after Reset they hold "0".
             if (string.IsNullOrEmpty(Bank.Text.Trim()))
             {
                 FarsiMessageBox.MsgBox.ShowMessage(0,"لطفا بانک را انتخاب نمائید","خطا", "تائید", "خیر", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
@@ -630,7 +694,16 @@
             ShomareFish.Enabled = true;
             Sharh.Enabled = true;
             DgF1.Enabled = false;
-            Tarikh.Focus();
+            // A receipt loaded without a matching bank needs one before it can be saved, so the
+            // edit starts there.
+            if (string.IsNullOrEmpty(Bank.Text.Trim()))
+            {
+                Bank.Focus();
+            }
+            else
+            {
+                Tarikh.Focus();
+            }
             SaveButton.Enabled = true;
             DeleteButton.Enabled = true;
             NewButton.Enabled = false;
@@ -736,24 +809,34 @@
         }
 
         /// <summary>
-        /// Loads the grid's current row into the fields in read-only view mode. It re-reads the row
-        /// by Id, IdAvarez and code_dy with an INNER JOIN to shobe_show, takes IDBank and IDShobe
-        /// from the matching code_b and code, shows name_k in Bank, and enables only New and Edit.
-        /// DgF1_MouseUp does the same, so keep both in step.
-        /// </summary>
-        private void DgF1_KeyUp(object sender, KeyEventArgs e)
+        /// Loads the grid's current row into the fields; both grid events end here.
+        /// </summary>
+        void LoadCurrentRow()
         {
             // Nothing is loaded when no row is current or when its first cell, the Id column, is
             // null.
             if (DgF1.CurrentRow == null || DgF1.CurrentRow.Cells[0].Value == null) return;
+            LoadRow(DgF1.CurrentRow.Cells[0].Value.ToString());
+        }
+
+        /// <summary>
+        /// Loads the receipt with this Id into the fields in read-only view mode and enables only
+        /// New and Edit. It re-reads the row with the same shobe_show match as the listing, takes
+        /// IDBank and IDShobe from the matching code_b and code, and shows name_k in Bank. Without
+        /// a match the keys become "0" and Bank stays empty. Returns false, leaving fields and
+        /// mode alone, when the receipt no longer exists.
+        /// </summary>
+        bool LoadRow(string rowId)
+        {
             System.Data.DataTable Dt = new System.Data.DataTable();
-            Dt = ClsFunction.FunQry(false, " SELECT  Table_Avarez_Daryaft.Tarikh,Table_Avarez_Daryaft.Mablagh,Table_Avarez_Daryaft.IDBank,Table_Avarez_Daryaft.IDShobe,Table_Avarez_Daryaft.ShomareFish,Table_Avarez_Daryaft.Sharh, shobe_show.code, shobe_show.code_b,shobe_show.name_k from Table_Avarez_Daryaft INNER JOIN shobe_show  on Table_Avarez_Daryaft.IDBank = shobe_show.code_b and Table_Avarez_Daryaft.IDShobe= shobe_show.code and  Table_Avarez_Daryaft.code_dy='" + SqlText(ClsFunction.code_dy.Trim()) + "' and Table_Avarez_Daryaft.Id='" + SqlText(DgF1.CurrentRow.Cells[0].Value.ToString()) + "' and Table_Avarez_Daryaft.IdAvarez ='" + SqlText(IdAvarez.ToString().Trim()) + "'");
-            // A row without a matching shobe_show entry returns no data here, so the fields keep
-            // their previous contents and mode.
-            if (Dt.Rows.Count == 0) return;
-            Id = DgF1.CurrentRow.Cells[0].Value.ToString();
-            IDBank = Dt.Rows[0]["code_b"].ToString();
-            IDShobe = Dt.Rows[0]["code"].ToString();
+            Dt = ClsFunction.FunQry(false, SelectDaryaft("Table_Avarez_Daryaft.Id='" + SqlText(rowId) + "'"));
+            if (Dt.Rows.Count == 0) return false;
+            bool HasBank = Dt.Rows[0]["code"] != DBNull.Value;
+            Id = rowId;
+            IDBank = HasBank ? Dt.Rows[0]["code_b"].ToString() : "0";
+            IDShobe = HasBank ? Dt.Rows[0]["code"].ToString() : "0";
+            // name_k is used here and not BankTitle, so the grid's marker never reaches the Bank
+            // field, where Save would take it for a chosen bank.
             Tarikh.Text = Dt.Rows[0]["Tarikh"].ToString();
             Mablagh.Text = Dt.Rows[0]["Mablagh"].ToString();
             ShomareFish.Text = Dt.Rows[0]["ShomareFish"].ToString();
@@ -768,35 +851,54 @@
             DeleteButton.Enabled = false;
             NewButton.Enabled = true;
             EditButton.Enabled = true;
-        }
-
-        /// <summary>
-        /// Same load as DgF1_KeyUp, run when a mouse button is released over the grid.
-        /// </summary>
+            return true;
+        }
+
+        private void DgF1_KeyUp(object sender, KeyEventArgs e)
+        {
+            LoadCurrentRow();
+        }
+
         private void DgF1_MouseUp(object sender, MouseEventArgs e)
         {
-            if (DgF1.CurrentRow == null || DgF1.CurrentRow.Cells[0].Value == null) return;
-            System.Data.DataTable Dt = new System.Data.DataTable();
-            Dt = ClsFunction.FunQry(false, " SELECT  Table_Avarez_Daryaft.Tarikh,Table_Avarez_Daryaft.Mablagh,Table_Avarez_Daryaft.IDBank,Table_Avarez_Daryaft.IDShobe,Table_Avarez_Daryaft.ShomareFish,Table_Avarez_Daryaft.Sharh, shobe_show.code, shobe_show.code_b,shobe_show.name_k from Table_Avarez_Daryaft INNER JOIN shobe_show  on Table_Avarez_Daryaft.IDBank = shobe_show.code_b and Table_Avarez_Daryaft.IDShobe= shobe_show.code and  Table_Avarez_Daryaft.code_dy='" + SqlText(ClsFunction.code_dy.Trim()) + "' and Table_Avarez_Daryaft.Id='" + SqlText(DgF1.CurrentRow.Cells[0].Value.ToString()) + "' and Table_Avarez_Daryaft.IdAvarez ='" + SqlText(IdAvarez.ToString().Trim()) + "'");
-            if (Dt.Rows.Count == 0) return;
-
-            Id = DgF1.CurrentRow.Cells[0].Value.ToString();
-            IDBank = Dt.Rows[0]["code_b"].ToString();
-            IDShobe = Dt.Rows[0]["code"].ToString();
-            Tarikh.Text = Dt.Rows[0]["Tarikh"].ToString();
-            Mablagh.Text = Dt.Rows[0]["Mablagh"].ToString();
-            ShomareFish.Text = Dt.Rows[0]["ShomareFish"].ToString();
-            Bank.Text = Dt.Rows[0]["name_k"].ToString();
-            Sharh.Text = Dt.Rows[0]["Sharh"].ToString();
-            Tarikh.Enabled = false;
-            Mablagh.Enabled = false;
-            Bank.Enabled = false;
-            ShomareFish.Enabled = false;
-            Sharh.Enabled = false;
-            SaveButton.Enabled = false;
-            DeleteButton.Enabled = false;
-            NewButton.Enabled = true;
-            EditButton.Enabled = true;
+            LoadCurrentRow();
+        }
+
+        /// <summary>
+        /// Makes the grid row with this Id current. When the grid's filter hides that row, the
+        /// filter row becomes current instead, so no other receipt looks selected.
+        /// </summary>
+        void SelectGridRow(string rowId)
+        {
+            for (int i = 0; i < DgF1.RowCount; i++)
+            {
+                Janus.Windows.GridEX.GridEXRow row = DgF1.GetRow(i);
+                if (row == null || row.Cells[0].Value == null) continue;
+                if (row.Cells[0].Value.ToString() == rowId)
+                {
+                    DgF1.Row = i;
+                    return;
+                }
+            }
+            DgF1.Row = -3;
+        }
+
+        /// <summary>
+        /// Each click on the notice loads the next receipt without a matching bank, starting again
+        /// at the first one after the last.
+        /// </summary>
+        private void BankNotice_Click(object sender, EventArgs e)
+        {
+            // Edit disables the grid so that the loaded row cannot change; the notice keeps to the
+            // same rule.
+            if (DgF1.Enabled == false || IdsWithoutBank.Count == 0) return;
+            // IndexOf is -1 when no such receipt is loaded, which makes the first one next.
+            string NextId = IdsWithoutBank[(IdsWithoutBank.IndexOf(Id) + 1) % IdsWithoutBank.Count];
+            DgF1.Focus();
+            SelectGridRow(NextId);
+            // The receipt may have been deleted since the grid was filled; the listing is then
+            // out of date.
+            if (!LoadRow(NextId)) Dgshow();
         }
 
         private void Mablagh_KeyDown(object sender, KeyEventArgs e)
